The provisioning tests say that the store persists between runs, but they check only one rerun case: dropping the last user removes its account. Even that check compares only the remaining user IDs, so a rerun that assigned a role twice or changed an account's state would still pass. Nothing covers rerunning an unchanged configuration, adding a user on a rerun, reusing the slot of a removed user when all ten slots are full, or keeping the AD identities across a rerun. The group-skip test also never checks that the skipped group's SID stayed out. These cases should be pinned down.

The tests in this class run the configuration tool against a workspace and then read the controller XML back. `Accounts` turns every `CIM_Account` into a pair of UserID and a string made of the joined role ElementNames, a space, and the RequestedState. `RolesOf` finds the roles by scanning the `Association` elements whose Member ends with the account's identity key. The first test also builds a dictionary from role name to SecurityIdentifier out of the AD identity instances. It does this inline, so no other test can reuse it.

The first test explains why reruns matter: the store persists between runs in one workspace, so a rerun has to bring the store in line with the XML. The only check of that is `Assert.Equal(new[] { "dashadmin" }, Accounts(ws.Controller).Keys)`. It compares keys only. Suppose the rerun left dashadmin with a second association to the Administrator role. `RolesOf` would return two entries, and `Accounts` would map dashadmin to "Administrator,Administrator 2". The keys are still just "dashadmin", so the test passes. The same holds if the rerun flipped the RequestedState. The check is loose exactly where a sync bug would show up.

The first thing I want is the role-to-SID mapping as a helper beside `Accounts`, so I can compare it before and after a rerun. I lift the existing `ToDictionary` expression unchanged into a `Sids(XElement controller)` method. It keeps the `.Single()` on the roles of each identity, so an identity with no role or with two roles still fails loudly, as it does today. The first test then calls `Sids(controller)` and keeps its three SID assertions as they are.

In the first test's rerun part, I replace the key comparison with a full dictionary comparison against `{ "dashadmin", "Administrator 2" }`. That is strictly stronger, because equal dictionaries have equal keys, so nothing gets looser. The rerun removes only the last user and leaves the ACTIVEDIRECTORY section alone, so I also assert that `Sids` of the new controller equals the `sids` captured after the first run. With the present lines, the "Administrator,Administrator 2" case above passes. With the new lines it fails on the dictionary comparison.

Next, a test that reruns the unchanged example. I run `ws.Example()` twice and keep the controller after each run. Then I compare `Accounts`, `Sids`, the number of `CIM_Account` instances and the number of `Association` elements. The account count is partly redundant, because a duplicate UserID would already make `ToDictionary` throw. The association count is not redundant: a duplicated association between an AD identity and its role would not show in `Accounts`, but it would change that count. I take both controllers from `ws.Controller` after each run. That property probably reloads the saved XML, since the existing tests read it after every `Run` and expect the new state.

The opposite direction is adding a user on a rerun. Today nothing shows that a rerun creates accounts at all, rather than only deleting them. The new test provisions the example and then reruns it with `User("auditor", "ReadOnly")` appended to USERS. The expected result is the full dictionary: dashadmin "Administrator 2", dashoperator "Operator 6", and auditor "ReadOnly 2". The first two values come from the first test's assertions on the same example. "ReadOnly 2" for a user built by `User` with the single known role ReadOnly matches what the unknown-role test expects for its auditor. So the test pins the new account and also pins that the existing accounts keep their roles and states.

The subtler rerun case is the ten-slot limit. `OnlyTenUsersAreCreated` shows that an eleventh user is refused on a fresh store, and the `Accounts` summary notes that account User:n sits in slot n with Identity:n. If a rerun deletes a dropped user's account but does not free its slot, or creates new accounts before deleting the dropped ones, a full store could never take a replacement user. The new test first provisions user1 through user10 with `Enumerable.Range(1, 10)`, then reruns with `Enumerable.Range(2, 10)`, which is user2 through user11. The expected accounts are exactly user2 through user11, compared after ordering both sides. user11 should be "ReadOnly 2". Under the present tests this scenario never runs.

In that test I avoid asserting on `ws.Output`. I do not know whether the output accumulates across runs or is reset by each `Run`. The first test only looks at the output after its first run. A `DoesNotContain("Too many users ...")` after a second run could therefore fail because of text left over from the first run, or pass when it should not. The account set is the reliable signal, so the test checks only that.

I also want to sharpen the group-skip test. It removes the first OBJECTSID and checks the warning text and that the SID ending in 1002 appears among the AD identities. It never checks that the skipped group did not leak its SID into an identity anyway. The test's own comment says the group after the removed one has the SID ending in 1002. The example's SIDs are 1001 for Administrator and 1002 for ReadOnly. So the first OBJECTSID probably belongs to the group with the SID ending in 1001. The sharpened test collects the SecurityIdentifiers into a list once, keeps the `Contains` check for 1002, and adds a `DoesNotContain` check for the full 1001 SID. I extend the comment to say so.

I considered reading the removed OBJECTSID's value inside the `Example` callback and asserting against that instead of a literal. I do not know the OBJECTSID element's format, though. It might not be the plain SID string that `SecurityIdentifier` holds, and a mismatch would make the check pass without meaning anything. The existing test already uses a literal SID for 1002, so a literal for 1001 is consistent with it.

I do not use `Sids` in the group-skip test. If the skipped group leaves behind an identity with no role association, the `.Single()` inside `Sids` would throw, and the test would fail for a reason that has nothing to do with the SID. The plain list of SecurityIdentifiers makes no assumption about associations, so it is the safer probe there.

Nothing outside the test class changes. `User`, `Instances`, `Property`, `Single`, `RolesOf` and `Accounts` keep their signatures. The new helper is private. Every existing assertion stays or is replaced by a stronger one. The new tests call only `Workspace.Run`, `Workspace.Example`, `Workspace.Controller` and LINQ, all used the same way elsewhere in the class. `List<string>` comes from System.Collections.Generic, which is already imported.

For dictionary equality I rely on xUnit comparing dictionaries by their entries rather than by insertion order. The first test already depends on this when it compares `Accounts(controller)` with a literal dictionary. For the ten-slot test I sort both key sequences explicitly, as the rejected-user theory does for its actual keys, because `Keys` order follows the order of the instances in the controller XML, and that order is not what the test is about.

Together, these tests pin down that the store follows the XML on reruns in every direction: an unchanged XML leaves it as it was, an added user gets an account, a removed user's slot can be filled again, and the AD identities survive a rerun that does not touch them.

@@ -56,6 +56,13 @@
                      " " + Property(a, "RequestedState"));
         }
 
+        /// <summary>ElementName of the role of each WELNELOR_ADIdentity to its SecurityIdentifier.</summary>
+        private static Dictionary<string, string> Sids(XElement controller)
+        {
+            return Instances(controller, "WELNELOR_ADIdentity").ToDictionary(
+                i => RolesOf(controller, "\"" + Property(i, "InstanceID") + "\"").Single(), i => Property(i, "SecurityIdentifier"));
+        }
+
         [Fact]
         public void ExampleConfigurationProvisionsTheController()
         {
@@ -67,8 +74,7 @@
                 XElement controller = ws.Controller;
                 Assert.Equal(new Dictionary<string, string> { { "dashadmin", "Administrator 2" }, { "dashoperator", "Operator 6" } },
                              Accounts(controller));
-                Dictionary<string, string> sids = Instances(controller, "WELNELOR_ADIdentity").ToDictionary(
-                    i => RolesOf(controller, "\"" + Property(i, "InstanceID") + "\"").Single(), i => Property(i, "SecurityIdentifier"));
+                Dictionary<string, string> sids = Sids(controller);
                 Assert.Equal("S-1-5-21-1004336348-1177238915-682003330-1001", sids["Administrator"]);
                 Assert.Equal("S-1-5-21-1004336348-1177238915-682003330-1002", sids["ReadOnly"]);
                 Assert.Equal("S-0-0", sids["Operator"]);
@@ -80,7 +86,30 @@
                 // The store persists between runs in one workspace. A rerun without the last user
                 // must therefore remove that user's account rather than keep it.
                 Assert.Equal(0, ws.Run("-xf:" + ws.Example(t => t.Element("USERS").Elements().Last().Remove())));
-                Assert.Equal(new[] { "dashadmin" }, Accounts(ws.Controller).Keys);
+                // The remaining account must keep its role and state, and the untouched groups
+                // must keep their identities.
+                controller = ws.Controller;
+                Assert.Equal(new Dictionary<string, string> { { "dashadmin", "Administrator 2" } }, Accounts(controller));
+                Assert.Equal(sids, Sids(controller));
+            }
+        }
+
+        [Fact]
+        public void RerunOfTheSameConfigurationLeavesTheStoreAsItWas()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                Assert.Equal(0, ws.Run("-xf:" + ws.Example()));
+                XElement first = ws.Controller;
+
+                // A second run must neither create a second account for a user nor assign a role
+                // twice. A repeated role assignment would show up as "Administrator,Administrator 2".
+                Assert.Equal(0, ws.Run("-xf:" + ws.Example()));
+                XElement second = ws.Controller;
+                Assert.Equal(Accounts(first), Accounts(second));
+                Assert.Equal(Sids(first), Sids(second));
+                Assert.Equal(Instances(first, "CIM_Account").Count(), Instances(second, "CIM_Account").Count());
+                Assert.Equal(first.Descendants("Association").Count(), second.Descendants("Association").Count());
             }
         }
 
@@ -116,6 +145,24 @@
         }
 
         [Fact]
+        public void RerunWithAnAddedUserCreatesItsAccountBesideTheExistingOnes()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                Assert.Equal(0, ws.Run("-xf:" + ws.Example()));
+
+                // The example users already have accounts in the store. Only the added user is
+                // new, and the existing accounts must keep their roles and states.
+                Assert.Equal(0, ws.Run("-xf:" + ws.Example(t => t.Element("USERS").Add(User("auditor", "ReadOnly")))));
+                Assert.Equal(new Dictionary<string, string>
+                             {
+                                 { "dashadmin", "Administrator 2" }, { "dashoperator", "Operator 6" }, { "auditor", "ReadOnly 2" }
+                             },
+                             Accounts(ws.Controller));
+            }
+        }
+
+        [Fact]
         public void OnlyTenUsersAreCreated()
         {
             using (Workspace ws = new Workspace())
@@ -130,6 +177,25 @@
                 Dictionary<string, string> accounts = Accounts(ws.Controller);
                 Assert.Equal(10, accounts.Count);
                 Assert.DoesNotContain("user11", accounts.Keys);
+            }
+        }
+
+        [Fact]
+        public void RemovedUserFreesItsSlotForANewUserOnRerun()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // Ten users fill every account slot. The rerun drops user1 and adds user11, so
+                // user11 can be created only if user1's slot is given back.
+                Assert.Equal(0, ws.Run("-xf:" + ws.Example(t => t.Element("USERS").ReplaceNodes(
+                    Enumerable.Range(1, 10).Select(n => User("user" + n, "ReadOnly"))))));
+                Assert.Equal(10, Accounts(ws.Controller).Count);
+
+                Assert.Equal(0, ws.Run("-xf:" + ws.Example(t => t.Element("USERS").ReplaceNodes(
+                    Enumerable.Range(2, 10).Select(n => User("user" + n, "ReadOnly"))))));
+                Dictionary<string, string> accounts = Accounts(ws.Controller);
+                Assert.Equal(Enumerable.Range(2, 10).Select(n => "user" + n).OrderBy(k => k), accounts.Keys.OrderBy(k => k));
+                Assert.Equal("ReadOnly 2", accounts["user11"]);
             }
         }
 
@@ -212,13 +278,15 @@
             using (Workspace ws = new Workspace())
             {
                 // Only the first OBJECTSID is removed. The group after it must still be
-                // provisioned, with its SID ending in 1002.
+                // provisioned, with its SID ending in 1002, while the SID ending in 1001 of the
+                // skipped group must not reach any identity.
                 string xml = ws.Example(t => t.Element("ACTIVEDIRECTORY").Descendants("OBJECTSID").First().Remove());
 
                 Assert.Equal(0, ws.Run("-xf:" + xml));
                 Assert.Contains("Invalid ACTIVEDIRECTORY_GROUP instance is defined", ws.Output);
-                Assert.Contains("S-1-5-21-1004336348-1177238915-682003330-1002",
-                                Instances(ws.Controller, "WELNELOR_ADIdentity").Select(i => Property(i, "SecurityIdentifier")));
+                List<string> sids = Instances(ws.Controller, "WELNELOR_ADIdentity").Select(i => Property(i, "SecurityIdentifier")).ToList();
+                Assert.Contains("S-1-5-21-1004336348-1177238915-682003330-1002", sids);
+                Assert.DoesNotContain("S-1-5-21-1004336348-1177238915-682003330-1001", sids);
             }
         }
     }
